The extraction report PDF does not cope with text of arbitrary length. The protocol title starts at a fixed offset from the middle of the page whatever its length, so it is rarely centred, and a long one runs past the right edge. User notes taller than a page run off the bottom, and they are left out completely when the report has no extraction results table.

The title should be centred and wrap when too wide, with everything below it moving down to make room. User notes should always be printed, in full, continuing onto further pages when needed. Reports with one-line titles and short notes should otherwise keep their present layout.

Two pieces of text in the extraction report have no natural length limit: the protocol name and version used as the title, and the user notes. The present layout treats both as if they were short. The result is a document that silently loses text, which is worse for a run report than an ugly page, because a reader has no sign that something is missing.

The title is drawn at the client width divided by two, minus half of paragraphWidth. That is the centre only for a title exactly one quarter-column wide. With a client width of 800, paragraphWidth is 195, so every title starts at x = 302.5. A title 120 points wide ends at 422.5 and its middle sits at 362.5 instead of 400. A title 600 points wide ends at 902.5, past the right edge of the client area, and nothing in the call limits its width.

The notes have two separate problems. First, the whole notes block is nested inside the check that extractionData is not null, so a report without that table prints no notes at all. Second, when the notes do not fit below the table they move to one new page at y = 40 and are drawn in a rectangle of their full measured height, with no regard for how tall that page is.

Figures make the second problem concrete. Take a client height of 540, a table ending at 450 and sixty note lines of 12 points. The notes are 720 points tall, so the present check sends them to a new page, where they reach from 40 to 760. The last 220 points fall below the client area. Nothing carries them on to another page.

Both cases need the same thing: the text broken into lines that are known to fit a width, so that each line can be placed separately. I therefore want one wrapping routine shared by the title and the notes, then one drawing routine for each. Asking the library to lay the whole text out in a rectangle is what the notes do now, and that gives me a total height but no place to split between pages. A smaller font for long titles would be another route, but it has no good lower limit and makes reports look different from one another.

For measuring I stay with the MeasureString overload that takes a width, since the notes already use it. A prefix counts as fitting when its measured height stays under one and a half lines and its measured width does not exceed the limit. Checking both covers a single overlong word, whether the library breaks it or lets it stick out. A binary search over the prefix length keeps the number of measurements small even for long notes.

Once the longest fitting prefix is known, the break goes back to the last space in it, or falls right there if no space is available. Chinese text and long identifiers without spaces therefore still wrap. Mixed text, with one space early in a long Chinese run, can produce a short line, which is a cosmetic cost I accept. The search starts from one character, so even a very narrow width makes progress and the loop always ends. A surrogate pair is not split when the cut falls between characters.

Line breaks typed into the notes have to survive, so the text is first split on newlines, with the carriage return forms normalised. An empty paragraph stays as an empty line and only advances the position. I trim white space from the end of the notes, because a trailing newline would otherwise count as an extra line and could push a note onto a new page for nothing.

The title rule now sits at y = 20 plus the height of any title lines after the first, and that same extra height moves the three info tables and the start of the results. I base the shift on the number of lines and not on the measured title height. The Korean and Chinese title fonts may well have lines taller than 20 points, and comparing heights would then move the rule even for a one-line title. With one line the shift is 0, the rule stays at 20, the tables stay at 32, and twelve rows still put the results at 300.

Under the new code the 600-point title starts at 100 and ends at 700, and the 120-point one runs from 340 to 460. A title that needs two lines of 20 points puts the rule at 40, the info tables at 52, and the results 20 points lower than before. The horizontal position of the title changes for practically every report, which is intended and is the one difference that people will see on ordinary output.

For the notes I keep the existing placement rule: 40 points below the results table if they fit whole, otherwise a fresh page starting at 40. A 100-point note under a table ending at 450 still moves, since 590 exceeds 540. Only after that does the new rule apply, where each line that would cross the client height starts another page. The sixty lines above then put 41 on the first notes page, the last ending at 532, and the other 19 on the next, ending at 268.

When there is no results table, the notes start at the height where the table would have started, on the first page. That position is already meant to clear the run and system tables, so it needs no new estimate. The layout result is read only when there are notes to place, as it is today, so a report without notes gains no new dependency on it. Pages are appended after the page where the table ended, and quantitation still begins after all of them.

The quantitation page has a title with the same fixed offset, but its text comes from a resource and not from a protocol, so I leave it where it is. Its comment describes the band as the same as on the first page, which becomes true only for a one-line title, so the wording needs adjusting. The comments that promise y = 32 for the info tables need the same care, and pageSize has no remaining purpose once the notes read the size from their own page.

A test should pin down a few boundaries. A one-line title must leave the rule and tables where they are, and a wide one must lower them by a whole number of lines. Notes without a results table must appear, every word of a multi-page note must be found once and in order in the extracted text, and blank lines between paragraphs must remain. Text without spaces and a note that exactly fills the space under the table deserve a case each, and running those under a Chinese culture would also exercise the other font set.

@@ -17,6 +17,7 @@
 using Valvabex.Instruments.Ares.Properties;
 using Valvabex.Results;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -89,7 +90,8 @@
         #region ======= Layout properties =====
         /// <summary>
         /// Title band height; the title rule is drawn at half of it, 20, and the extraction
-        /// report's info tables start at spaceHeight plus that half, 12 + 20 = 32.
+        /// report's info tables start at spaceHeight plus that half, 12 + 20 = 32. When the
+        /// protocol title wraps, both move down by the height of its further lines.
         /// </summary>
         float headerHeight = 40;
         /// <summary>
@@ -102,10 +104,11 @@
         #region ========= Exporter(extraction) ========
         /// <summary>
         /// Splits the client width, minus two gaps, into quarter-width columns: the run table takes
-        /// one, the system table one and the checklist table two. All three start at y = 32 and get
-        /// a third of the remaining height. The extraction results go below them at an estimated
-        /// height, followed by user notes, and the quantitation table, if present, goes on a new
-        /// page.
+        /// one, the system table one and the checklist table two. All three start at y = 32, or
+        /// lower under a title of several lines, and get a third of the remaining height. The
+        /// extraction results go below them at an estimated height, followed by user notes, which
+        /// are printed with or without results and go on over as many pages as they need. The
+        /// quantitation table, if present, goes on a new page.
         /// </summary>
         public override ExportData CreateExtractionRunReportFile(ExtractionRunReport report)
         {
@@ -132,9 +135,10 @@
             var systemInfo = report.SystemInfo;
 
             //Create protocol report title.
-            page.Graphics.DrawString(protocolRunInfo.ProtocolNameAndVersion, headerFont, PdfBrushes.Black, new PointF(page.Graphics.ClientSize.Width / 2f - paragraphWidth / 2f, 0));
-            // The rule spans the full client width at y = 20, halfway down the title band.
-            page.Graphics.DrawLine(grayPen, new PointF(0, headerHeight / 2f), new PointF(page.Graphics.ClientSize.Width, headerHeight / 2f));
+            // titleShift is 0 for a one-line title and otherwise the height of its further lines,
+            // by which everything below the title moves down.
+            float titleShift = this.DrawProtocolTitle(page, protocolRunInfo.ProtocolNameAndVersion, headerFont);
+            float infoTop = spaceHeight + headerHeight / 2 + titleShift;
 
             //Create run information table.
             var runTable = CreateRunTable(protocolRunInfo);
@@ -151,10 +155,9 @@
             table1.BeforeCellLayout += new BeforeCellLayoutEventHandler(this.table_BeforeCellLayout);
             // Drawn on the page graphics inside a given rectangle, whereas the extraction and
             // quantitation tables are drawn on the page itself.
-            var layout = table1.Draw(page.Graphics, new RectangleF(0, spaceHeight + headerHeight / 2, paragraphWidth, paragraphHeight));
+            var layout = table1.Draw(page.Graphics, new RectangleF(0, infoTop, paragraphWidth, paragraphHeight));
 
             //Create instrument informatioin table.
-            SizeF pageSize = page.Graphics.ClientSize;
             // Receives the report here, while the service report passes null in its place.
             var systemTable = CreateSystemTable(systemInfo, report);
 
@@ -166,7 +169,7 @@
             table2.Style.DefaultStyle.BorderPen = defaultStyleBorderPen;
             table2.Style.CellPadding = 2;
             table2.BeforeCellLayout += new BeforeCellLayoutEventHandler(this.table_BeforeCellLayout);
-            var layout1 = table2.Draw(page.Graphics, new RectangleF(spaceWidth + paragraphWidth, spaceHeight + headerHeight / 2, paragraphWidth, paragraphHeight));
+            var layout1 = table2.Draw(page.Graphics, new RectangleF(spaceWidth + paragraphWidth, infoTop, paragraphWidth, paragraphHeight));
 
             // The checklist table has its own handler, which colours cells by catalog-number and
             // confirmation text instead of status values.
@@ -185,46 +188,35 @@
             table3.BeforeCellLayout += new BeforeCellLayoutEventHandler(this.checksTable_BeforeCellLayout);
             // Starts at x = 2 * (spaceWidth + paragraphWidth) and is two columns wide, filling the
             // rest of the client width.
-            var layout2 = table3.Draw(page.Graphics, new RectangleF(2 * (spaceWidth + paragraphWidth), spaceHeight + headerHeight / 2, 2 * paragraphWidth, paragraphHeight));
+            var layout2 = table3.Draw(page.Graphics, new RectangleF(2 * (spaceWidth + paragraphWidth), infoTop, 2 * paragraphWidth, paragraphHeight));
 
             // Vertical start for the extraction results: 20 points per row of the longer of the
-            // run and system tables, plus 60. For 12 and 8 rows this gives 12 * 20 + 60 = 300.
-            var maxRows = Math.Max(table2.Rows.Count, table1.Rows.Count) * 20 + 60;
+            // run and system tables, plus 60 and the height of any further title lines. For 12 and
+            // 8 rows under a one-line title this gives 12 * 20 + 60 = 300.
+            var maxRows = Math.Max(table2.Rows.Count, table1.Rows.Count) * 20 + 60 + titleShift;
 
             //Create extraction result informatioin table.
             var extractionData = CreateExtractionTable(report);
-            // User notes are drawn only inside this branch, so they do not appear when no
-            // extraction table is built.
+            PdfSimpleTableLayoutResult extractionLayout = null;
             if (extractionData != null)
             {
                 // The layout result gives the page and bounds where the results table ended, which
                 // may be a later page.
-                var extractionLayout = this.DrawExtractionData(extractionData, page, maxRows);
-
-                // User Notes
-                if (!String.IsNullOrEmpty(report.UserNotes))
-                {
-                    // Measures the notes wrapped to the full client width, to know how tall their
-                    // block will be.
-                    SizeF noteLayoutSize = font.MeasureString(report.UserNotes, page.GetClientSize().Width);
-                    float notesTop;
-                    // If the notes, placed one header height below the table, would run past the
-                    // first page's client height, they start at y = 40 on a new page. For example,
-                    // a bottom of 450, notes 100 tall and a height of 540 give 590 > 540.
-                    if ((extractionLayout.Bounds.Bottom + headerHeight + noteLayoutSize.Height) > pageSize.Height)
-                    {
-                        page = document.Pages.Add();
-                        notesTop = headerHeight;
-                    }
-                    else
-                    {
-                        // Otherwise the notes go on the page where the table ended, 40 points
-                        // below it.
-                        page = extractionLayout.Page;
-                        notesTop = extractionLayout.Bounds.Bottom + headerHeight;
-                    }
-                    page.Graphics.DrawString(report.UserNotes, font, PdfBrushes.Black, new RectangleF(0, notesTop, page.GetClientSize().Width, noteLayoutSize.Height));
-                }
+                extractionLayout = this.DrawExtractionData(extractionData, page, maxRows);
+            }
+
+            // User Notes
+            if (!String.IsNullOrEmpty(report.UserNotes))
+            {
+                // Without a results table the notes start where that table would have started.
+                float notesTop = maxRows;
+                if (extractionLayout != null)
+                {
+                    // Otherwise they go on the page where the table ended, 40 points below it.
+                    page = extractionLayout.Page;
+                    notesTop = extractionLayout.Bounds.Bottom + headerHeight;
+                }
+                this.DrawUserNotes(document, page, notesTop, report.UserNotes, font);
             }
                
             // Quantitation data always starts on a page of its own, added after any notes page.
@@ -283,6 +275,120 @@
         }
 
         /// <summary>
+        /// Draws the protocol title from the top of the page, wrapped to the client width with each
+        /// line centred, and the gray rule below it.
+        /// </summary>
+        /// <returns>Height of the title lines after the first, 0 for a one-line title</returns>
+        private float DrawProtocolTitle(PdfPage page, string title, PdfTrueTypeFont titleFont)
+        {
+            float clientWidth = page.Graphics.ClientSize.Width;
+            float lineHeight = titleFont.MeasureString("X", clientWidth).Height;
+            var lines = WrapText(title, titleFont, clientWidth);
+
+            for (int i = 0; i < lines.Count; i++)
+            {
+                if (lines[i].Length == 0)
+                    continue;
+
+                float lineWidth = titleFont.MeasureString(lines[i], clientWidth).Width;
+                page.Graphics.DrawString(lines[i], titleFont, PdfBrushes.Black, new PointF((clientWidth - lineWidth) / 2f, i * lineHeight));
+            }
+
+            // The rule spans the full client width, at y = 20 for a one-line title.
+            float titleShift = (lines.Count - 1) * lineHeight;
+            float ruleTop = headerHeight / 2f + titleShift;
+            page.Graphics.DrawLine(grayPen, new PointF(0, ruleTop), new PointF(clientWidth, ruleTop));
+            return titleShift;
+        }
+
+        /// <summary>
+        /// Draws the user notes line by line from the given position. Notes that do not fit whole
+        /// below it start on a new page, and go on onto further pages when one is not enough.
+        /// </summary>
+        private void DrawUserNotes(PdfDocument document, PdfPage page, float top, string notes, PdfTrueTypeFont font)
+        {
+            SizeF clientSize = page.GetClientSize();
+            float lineHeight = font.MeasureString("X", clientSize.Width).Height;
+            // Trailing line breaks would only take up room, so they are dropped.
+            var lines = WrapText(notes.TrimEnd(), font, clientSize.Width);
+
+            // For example, a top of 490, notes 100 tall and a height of 540 give 590 > 540.
+            if (top + lines.Count * lineHeight > clientSize.Height)
+            {
+                page = document.Pages.Add();
+                top = headerHeight;
+            }
+
+            foreach (string line in lines)
+            {
+                if (top + lineHeight > clientSize.Height)
+                {
+                    page = document.Pages.Add();
+                    top = headerHeight;
+                }
+                if (line.Length > 0)
+                    page.Graphics.DrawString(line, font, PdfBrushes.Black, new PointF(0, top));
+                top += lineHeight;
+            }
+        }
+
+        /// <summary>
+        /// Splits text into lines that fit the given width. Line breaks in the text are kept, and
+        /// empty lines are returned as empty strings.
+        /// </summary>
+        private List<string> WrapText(string text, PdfTrueTypeFont font, float width)
+        {
+            var lines = new List<string>();
+            string normalized = (text ?? string.Empty).Replace("\r\n", "\n").Replace('\r', '\n');
+
+            foreach (string paragraph in normalized.Split('\n'))
+            {
+                string rest = paragraph.TrimEnd();
+                int length = GetLineLength(rest, font, width);
+                while (length < rest.Length)
+                {
+                    lines.Add(rest.Substring(0, length));
+                    rest = rest.Substring(length).TrimStart();
+                    length = GetLineLength(rest, font, width);
+                }
+                lines.Add(rest);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Gets how many leading characters of the text go on one line: all of them if they fit,
+        /// otherwise up to the last space that fits, or up to the width if there is no space.
+        /// </summary>
+        private int GetLineLength(string text, PdfTrueTypeFont font, float width)
+        {
+            float lineHeight = font.MeasureString("X", width).Height;
+            // Binary search for the longest fitting prefix. One character always counts as
+            // fitting, so that the caller makes progress at any width.
+            int fits = 1;
+            int tooLong = text.Length + 1;
+            while (tooLong - fits > 1)
+            {
+                int middle = (fits + tooLong) / 2;
+                SizeF size = font.MeasureString(text.Substring(0, middle), width);
+                // Text that had to be wrapped measures at least two lines tall.
+                if (size.Height > lineHeight * 1.5f || size.Width > width)
+                    tooLong = middle;
+                else
+                    fits = middle;
+            }
+            if (fits >= text.Length)
+                return text.Length;
+
+            int lastSpace = text.LastIndexOf(' ', fits);
+            if (lastSpace > 0)
+                return lastSpace;
+
+            // Never cut between the two halves of a surrogate pair.
+            return fits > 1 && char.IsHighSurrogate(text[fits - 1]) ? fits - 1 : fits;
+        }
+
+        /// <summary>
         /// Adds one portrait-agnostic page holding the quantitation table below a title rule, across
         /// the full client width; the table goes on onto new pages as needed.
         /// </summary>
@@ -302,8 +408,8 @@
 
             //Create PCR Plate Quantitation Results title.
             page.Graphics.DrawString(ResourcesAresCommon.ExtractionReportHeaderText, headerFont, PdfBrushes.Black, new PointF(page.Graphics.ClientSize.Width / 2f - paragraphWidth / 2f, 0));
-            // Same title band as the first page: the title at the top, a gray rule at y = 20, and
-            // the table starting at y = 32.
+            // Same title band as a first page with a one-line title: the title at the top, a gray
+            // rule at y = 20, and the table starting at y = 32.
             page.Graphics.DrawLine(grayPen, new PointF(0, headerHeight / 2f), new PointF(page.Graphics.ClientSize.Width, headerHeight / 2f));
 
 
